The five institution-from checks (04 04 51, 04 04 52, 04 04 05, 04 04 53 and 04 04 21) can be constructed with externalOccurrence set to true, and Validate is then handed an occurrence number. That number is ignored: every check always looks at the first occurrence of its fields. A check run for occurrence 2 therefore judges the values of occurrence 1 and can report, or miss, the wrong thing. Checks built for an external occurrence should judge the occurrence they are given. Checks built with externalOccurrence false must keep behaving exactly as they do now.

Each of the five classes takes an externalOccurrence flag in its constructor and receives an occurrenceNumber in Validate. The flag goes to the cEdit base constructor and is not kept, and occurrenceNumber is never mentioned in any Validate body. Every field read is written as FieldEdit(1), for FK20304 and for the second field where there is one. So the position a check looks at is fixed, whatever the caller asks for.

That is harmless while a check stands for a single-occurrence situation, but it contradicts the signature once externalOccurrence is true. The name says the occurrence is decided outside the check, and the only channel for that decision is occurrenceNumber. A check that accepts both and then reads position 1 gives an answer about different data from what it was asked about, and nothing signals the mismatch.

Take 04 04 51 built with externalOccurrence true and Validate called with occurrenceNumber 2. Suppose FK20304 holds A at occurrence 1 and B at occurrence 2, and FK20306 holds X and Y in the same positions. Today the factory method receives the fields holding A and X. With the new lines it receives those holding B and Y. If A with X is acceptable and B with Y is not, today's call stays silent about the very occurrence being validated.

Now take the same check built with externalOccurrence false and again called with 2. Today it reads A and X, and it still does afterwards, because the occurrence resolves to 1 whenever the flag is false. This matters because the places in the program that include these checks, for entry code, institution from, institution number and patient service, all pass false. Their results have to stay as they are.

That is also why I don't simply replace the literal 1 with occurrenceNumber everywhere. It would be shorter, but the number handed over when the flag is false is probably chosen by the base class or by whichever field triggered the check, and it need not be a position that makes sense for FK20304. A check triggered from a repeating field could suddenly look at an institution position that is empty. Tying the new behaviour to the flag leaves the existing inclusions alone and gives the flag the meaning its name already promises.

The flag has to survive construction for Validate to use it. The base class receives it and may well expose it, but I would have to check under what name, so each class keeps its own private readonly copy. An intermediate base class for the five would save some repetition, but it would put a new type between these checks and cEdit for the sake of one boolean. These classes already spell out their constructor and Validate separately, and a few plain lines in each fit that better.

Where a check has two fields, both move together. The factory methods compare or combine the pair, so reading FK20304 at occurrence 2 beside FK20014 at occurrence 1 would produce a mixture that belongs to no single occurrence. The one thing I take on trust is that whoever passes true does so for fields that share their occurrence numbering. 04 04 21 has only FK20304, so the question does not arise there, but it needs the same treatment or it would be the odd one out among the five.

I don't clamp or validate occurrenceNumber. If a caller supplies 0 or a position beyond the last one, FieldEdit gets that number and responds however it does for any such request. Quietly falling back to 1 would bring back the very confusion I am removing. FieldEdit is called with a literal 1 today, so I also want the compiler to confirm that it accepts an int variable, which it probably does. The order of the arguments, the fiscal-year lookup and the skip when no method set is returned all stay the same.

Tests should pin down both sides of the flag for each of the five codes. With true and occurrenceNumber 2, the fields passed on should be those of occurrence 2, and for the two-field checks both of them. With false and occurrenceNumber 2, they should be those of occurrence 1. With true and occurrenceNumber 1, the outcome should match what the checks give today. Giving the two occurrences different values in the test data is essential, since identical values would let the old behaviour pass.

@@ -9,67 +9,94 @@
 {
     public class SDS_InstitutionFrom_04_04_51 : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public SDS_InstitutionFrom_04_04_51(IModule module, bool externalOccurrence)
             : base(module, "04 04 51", externalOccurrence)
-        { }
+        {
+            _externalOccurrence = externalOccurrence;
+        }
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // The given occurrence number only counts when the occurrence is decided outside the
+            // check; otherwise the first occurrence is read. The other checks here do the same.
+            int occurrence = _externalOccurrence ? occurrenceNumber : 1;
             // FK20306 is the same field the gender, birth-date and admit-date checks pair with
             // their own values.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_51(messages, Module.Fields["FK20304"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_51(messages, Module.Fields["FK20304"].FieldEdit(occurrence), Module.Fields["FK20306"].FieldEdit(occurrence));
         }
     }
 
     public class SDS_InstitutionFrom_04_04_52 : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public SDS_InstitutionFrom_04_04_52(IModule module, bool externalOccurrence)
             : base(module, "04 04 52", externalOccurrence)
-        { }
+        {
+            _externalOccurrence = externalOccurrence;
+        }
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            int occurrence = _externalOccurrence ? occurrenceNumber : 1;
             // 04 04 52 and 04 04 05 pass the same two fields in the same order; only the factory
             // method and the code differ.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_52(messages, Module.Fields["FK20304"].FieldEdit(1), Module.Fields["FK20014"].FieldEdit(1));
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_52(messages, Module.Fields["FK20304"].FieldEdit(occurrence), Module.Fields["FK20014"].FieldEdit(occurrence));
         }
     }
 
     public class SDS_InstitutionFrom_04_04_05 : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public SDS_InstitutionFrom_04_04_05(IModule module, bool externalOccurrence)
             : base(module, "04 04 05", externalOccurrence)
-        { }
+        {
+            _externalOccurrence = externalOccurrence;
+        }
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_05(messages, Module.Fields["FK20304"].FieldEdit(1), Module.Fields["FK20014"].FieldEdit(1));
+            int occurrence = _externalOccurrence ? occurrenceNumber : 1;
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_05(messages, Module.Fields["FK20304"].FieldEdit(occurrence), Module.Fields["FK20014"].FieldEdit(occurrence));
         }
     }
 
     public class SDS_InstitutionFrom_04_04_53 : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public SDS_InstitutionFrom_04_04_53(IModule module, bool externalOccurrence)
             : base(module, "04 04 53", externalOccurrence)
-        { }
+        {
+            _externalOccurrence = externalOccurrence;
+        }
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            int occurrence = _externalOccurrence ? occurrenceNumber : 1;
             // 04 04 53 is the only check among these classes that reads FK20903.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_53(messages, Module.Fields["FK20304"].FieldEdit(1), Module.Fields["FK20903"].FieldEdit(1));
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_53(messages, Module.Fields["FK20304"].FieldEdit(occurrence), Module.Fields["FK20903"].FieldEdit(occurrence));
         }
     }
 
     public class SDS_InstitutionFrom_04_04_21 : cEdit
     {
+        private readonly bool _externalOccurrence;
+
         public SDS_InstitutionFrom_04_04_21(IModule module, bool externalOccurrence)
             : base(module, "04 04 21", externalOccurrence)
-        { }
+        {
+            _externalOccurrence = externalOccurrence;
+        }
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            int occurrence = _externalOccurrence ? occurrenceNumber : 1;
             // 04 04 21 reads FK20304 alone, so its rule depends on no other field.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_21(messages, Module.Fields["FK20304"].FieldEdit(1));
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InstitutionFrom_04_04_21(messages, Module.Fields["FK20304"].FieldEdit(occurrence));
         }
     }
 }
